A pickup should be reported to the match spawner exactly once, whichever way it ends. In single player that is not guaranteed. The lifetime timer only stops when a player or disc touches the pickup. If the spawner ends a pickup from outside, the timer keeps running and later reports it a second time. A pickup that was already triggered before its first frame still starts a timer. And if crediting a touch fails, the timer has already been cancelled, so the pickup never expires. Every ending should go through one path that reports once and cancels the timer.

In single player, `Start` reads a duration and starts `DoWaitAndGoAway`. After the wait, that coroutine sets `mTriggered` and calls `MatchMgr.Inst.Spawner.OnPowerUpTrigger(this)` directly. It never looks at whether the pickup already ended. `Trigger()` guards its own report with `mTriggered`, but it does nothing about the coroutine. The only place the coroutine is stopped is `OnTriggerEnter`, which calls `StopAllCoroutines()` before it credits anyone.

That leaves two ways for a pickup to end without cancelling its lifetime. The spawner looks a pickup up by `powerUpInstanceId` and calls `p.Trigger()` on it, and a call like that does not touch the coroutine. Suppose the duration is 10 seconds and the spawner calls `Trigger()` at 4 seconds. Today the spawner gets a report at 4 seconds. At 10 seconds the coroutine sets the flag again and reports again, unless the object has been destroyed or deactivated by then. The pickup probably lingers for its visual effect, since it watches `Triggered` to play out, so this second report is a real risk. The second gap is in `Start`: if `Trigger()` runs in the same frame as the spawn, `Start` still starts a timer for a pickup that is already finished.

There is also an ordering problem in `OnTriggerEnter`. It cancels the lifetime first and only then resolves the gladiator and calls `PowerUpCapture`. If that throws, the pickup is left untriggered with no timer, and it never expires. One case is a `Player`-tagged collider without a `Gladiator` component. Another is a disc whose `Owner` is probably null at that moment.

My fix is to make `Trigger()` the single exit. On its first call it sets the flag, calls `StopAllCoroutines()` and then reports. The coroutine ends by calling `Trigger()` instead of duplicating its body, so an expiry after any other ending reports nothing. `OnTriggerEnter` no longer stops coroutines itself, because its closing `Trigger()` call does that. `Start` only starts the lifetime when the pickup is not yet triggered. I stop the coroutines before reporting, so even if the spawner tears the object down inside `OnPowerUpTrigger`, no timer is left pending.

I considered adding an `mTriggered` check only inside the coroutine. That would stop the double report, but the timer would still run for nothing after an outside `Trigger()`, and the failed-credit case would still be left with no timer. I also considered keeping the `Coroutine` handle and stopping just that. This class runs no other coroutine, though, and `StopAllCoroutines` is already how the file cancels its lifetime, so I stay with it. Calling `StopAllCoroutines` from within the coroutine's own final step is harmless, because it has nothing left to do after `Trigger()` returns.

Callers see nearly the same behaviour. `Trigger()` is still public with the same signature and still reports only on the first call. `Triggered` still flips at the same moments. A touch still credits the gladiator, shows the popup for the local player and then triggers. The one visible difference is the fix itself. An outside `Trigger()` now cancels the pending expiry, and an exception while crediting leaves the lifetime running. In the null-owner example at 3 seconds with a 10-second duration, the exception still propagates, but the pickup now expires and reports at 10 seconds instead of never.

I also have to correct the comments. The file header describes the coroutine as reporting directly, the comment in `OnTriggerEnter` claims the touch stops the coroutine, and the `Trigger()` summary should say that it also cancels the lifetime.

A test should spawn a single-player pickup with a short duration, call `Trigger()`, and wait past the duration. It should then assert that `OnPowerUpTrigger` was received once. A second test should trigger before `Start` and check that no further report arrives. A third should let a player touch the pickup and confirm there is one report with no later expiry report.

@@ -2,8 +2,9 @@
  * A pickup that reacts when a player or a disc touches its trigger. It credits the gladiator
  * involved, shows a localized popup for the local player and reports the pickup to the match
  * spawner. In single player, Start reads a lifetime for its type from the local spawner, and a
- * coroutine reports the pickup as triggered once that time passes. The triggered flag stops later
- * touches from crediting anyone.
+ * coroutine triggers the pickup once that time passes. Every ending, whether a touch, the lifetime
+ * running out or a call to Trigger from outside, goes through Trigger, which reports to the spawner
+ * once and cancels the lifetime. The triggered flag stops later touches from crediting anyone.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,7 +50,8 @@
 	
 	private void Start()
 	{
-		if(DDGame.Inst.IsSinglePlayer)
+		// A pickup triggered before its first frame has already been reported and needs no lifetime.
+		if(DDGame.Inst.IsSinglePlayer && !mTriggered)
 		{
 			duration = MatchMgr.Inst.Spawner.LocalSpawner.Duration((int)type);
 			StartCoroutine(DoWaitAndGoAway());
@@ -58,9 +60,10 @@
 
 	private IEnumerator DoWaitAndGoAway()
 	{
-		yield return new WaitForSeconds(duration);		
-		mTriggered = true;
-		MatchMgr.Inst.Spawner.OnPowerUpTrigger(this);
+		yield return new WaitForSeconds(duration);
+		
+		// Goes through Trigger so an expiry after any other ending reports nothing.
+		Trigger();
 	}
 	
 	public void ShowPopup(Vector3 location, string text, bool fromObject)
@@ -105,8 +108,8 @@
 		
 		if(c.CompareTag("Disc") || c.CompareTag("Player"))
 		{
-			// Stops the lifetime coroutine so an expiry report does not follow the capture.
-			StopAllCoroutines();
+			// The lifetime is cancelled by Trigger once the capture is credited, so a failed
+			// capture still leaves the pickup to expire.
 			
 			if(c.CompareTag("Player"))
 			{
@@ -137,13 +140,15 @@
 	}
 	
 	/// <summary>
-	/// Reports to the spawner only on the first call.
+	/// Reports to the spawner only on the first call and cancels the lifetime so no expiry report
+	/// follows, whether the call comes from a touch, the lifetime itself or the spawner.
 	/// </summary>
 	public void Trigger()
 	{
 		if(!mTriggered)
 		{
 			mTriggered = true;
+			StopAllCoroutines();
 			MatchMgr.Inst.Spawner.OnPowerUpTrigger(this);
 		}
 	}
